Reading an element and writing it back loses data. Only the id, name, description and flag attributes survive; any other attribute on the element vanishes without an error, so opening and saving a document quietly strips information its author put there. Other plain attributes, meaning those that belong to no namespace, should be kept when the element is read, carried over to clones and written out again after the known ones. Prefixed attributes and namespace declarations can stay ignored as they are today. Elements that carry only the known attributes must produce the same output as now.

Parse asks the reader for four attributes by name and stores them in id, name, description and flag. Nothing there looks at what else the start tag carries, so a fifth attribute is never seen, and no field exists to hold it. Since ToString builds its text from the fields, the attribute is gone on writing. Child markup has innerXml to survive in; unrecognised attributes have no counterpart, and that is the gap I want to close.

The loss is silent, which makes it worse than a failure. Take a start tag with an id of 4, a name of Picture 1 and an additional attribute extra with the value Sales. Under the present lines id becomes 4, name becomes Picture 1, and extra is skipped, so the written start tag holds only the first two. With the new lines the same input also leaves the text extra="Sales", preceded by one space, in a new otherAttributes field, and ToString appends that after the flag.

One option is to add a dedicated field and property for each further attribute I can think of. That only moves the boundary: the next unknown attribute would be lost in the same way. Keeping the remainder as ready-made markup fits how the class already treats children through innerXml, and it needs no knowledge of which attributes may turn up. I build the text while reading, and each value goes through al.akp, the same call ToString makes for the known values. I expect that call to do the escaping, so a value with special characters should be treated just as a description is.

The walk has to leave out the four names already handled, otherwise an id would be written twice and the result would not be well-formed. For that reason I hold each name in a local and use the same local for the lookup and for the comparison, so the two cannot drift apart. The exclusion goes by name and not by whether a value was accepted: a flag attribute with an empty value still leaves flag false and still does not show up among the others. It also means a later change to id, name, description or flag cannot clash with a stale copy in the kept text.

Namespaces are the delicate part. A prefixed attribute is only valid where its prefix is declared, and I cannot assume that the fixed start text written by ToString declares it. Writing such an attribute back blindly could turn a readable document into a broken one, while adding declarations might repeat one that is already present. So I keep only attributes whose NamespaceURI is empty. XmlReader reports xmlns declarations under their own namespace, including the default one, so the same test leaves those out too. This is a limit I accept on purpose: those attributes are dropped today and remain dropped.

Moving through attributes changes the reader's position, and the child loop that follows expects to begin on the element. On an attribute node IsEmptyElement does not describe the owning element, so I call MoveToElement once the walk is done. If there are no attributes at all, MoveToNextAttribute returns false at once and the reader has not moved.

Clone copies field by field, so it needs the new field as well; without it a cloned element would lose what the source retained. In ToString the field is null when nothing additional was read, and appending null to a string adds nothing, so elements with only the known attributes give the same text as before. The header comment counts the fields and says which of them Clone and the properties share, so it has to be brought up to date. I add no property for the kept text, because nothing needs to edit it.

A test should read an element with the known attributes plus extra="Sales" and check that the output contains each exactly once, both directly and after Clone. A second case should have only known attributes and compare against the present output. A third should put a prefixed attribute and a namespace declaration on the element and confirm that neither is kept. An empty element and one with a child, each with an additional attribute, would pin down that the reader is back on the element before the children are walked.

@@ -1,8 +1,9 @@
 /*
- * Holds four attribute values (id, name, description and a boolean flag) and any child markup kept
- * as raw XML, so an element read by Parse can be written back by ToString. The reader constructor
- * runs Parse, which reads the attributes and then walks the children until the end tag or empty
- * tag of its own element. Clone and the properties work on the same five fields, and IsElementName
+ * Holds four attribute values (id, name, description and a boolean flag), any other attributes that
+ * belong to no namespace, and any child markup kept as raw XML, so an element read by Parse can be
+ * written back by ToString. The reader constructor runs Parse, which reads the attributes and then
+ * walks the children until the end tag or empty tag of its own element. The properties cover the
+ * four values and the child markup, Clone copies the other attributes as well, and IsElementName
  * lets a caller test a local name before building one.
  */
 using System.Xml;
@@ -17,6 +18,11 @@
     /// choose its ending, so an empty but non-null string still produces the longer form.
     /// </summary>
     private string innerXml;
+    /// <summary>
+    /// Attributes without a field of their own, kept as ready-to-write markup with a space before
+    /// each one. Stays null when Parse finds none.
+    /// </summary>
+    private string otherAttributes;
 
     internal NonVisualElementProperties() {
     }
@@ -27,14 +33,29 @@
 
     private void Parse(af reader) {
         string xmlName = jv.vtr(84066);
-        this.id = reader.wat.GetAttribute(jv.vtr(31210));
-        this.name = reader.wat.GetAttribute(jv.vtr(28655));
-        this.description = reader.wat.GetAttribute(jv.vtr(82095));
-        string flagValue = reader.wat.GetAttribute(jv.vtr(48441));
+        string idAttribute = jv.vtr(31210);
+        string nameAttribute = jv.vtr(28655);
+        string descriptionAttribute = jv.vtr(82095);
+        string flagAttribute = jv.vtr(48441);
+        this.id = reader.wat.GetAttribute(idAttribute);
+        this.name = reader.wat.GetAttribute(nameAttribute);
+        this.description = reader.wat.GetAttribute(descriptionAttribute);
+        string flagValue = reader.wat.GetAttribute(flagAttribute);
         // An absent or empty value leaves flag at its default of false.
         if (flagValue != null && flagValue.Length > 0) {
             this.flag = bv.cdr(flagValue);
         }
+        while (reader.wat.MoveToNextAttribute()) {
+            string attributeName = reader.wat.LocalName;
+            // Prefixed attributes and xmlns declarations have a namespace and are left out,
+            // because ToString could not be sure that their prefix is declared.
+            if (reader.wat.NamespaceURI.Length > 0 || attributeName == idAttribute || attributeName == nameAttribute || attributeName == descriptionAttribute || attributeName == flagAttribute) {
+                continue;
+            }
+            this.otherAttributes += " " + attributeName + "=\"" + al.akp(reader.wat.Value) + "\"";
+        }
+        // The loop below has to start on the element, not on its last attribute.
+        reader.wat.MoveToElement();
         while (true) {
             // Any start element that is not xmlName in that namespace is copied whole.
             // ReadOuterXml also moves the reader past it, so the loop continues without an extra
@@ -63,7 +84,8 @@
             id = this.id,
             flag = this.flag,
             name = this.name,
-            innerXml = this.innerXml
+            innerXml = this.innerXml,
+            otherAttributes = this.otherAttributes
         };
     }
 
@@ -84,6 +106,8 @@
         if (this.flag) {
             text += jv.vtr(82058);
         }
+        // Already escaped by Parse. Appending null adds nothing.
+        text += this.otherAttributes;
         string x;
         if (this.innerXml != null) {
             // A non-null innerXml goes between the two fixed pieces unchanged. A null innerXml
